The analyser promises inflection points, but it only reports one when f' and f'' vanish together, as for x³ at 0. An ordinary inflection, where f'' changes sign while f' does not vanish, is never found. The inflection of x³ − 3x at 0 is an example, and curve-sketching users need exactly these points. Callers should be able to ask the analyser to also report every point where f'' changes sign inside the range. Callers that do not ask must get exactly the same results as today.

Today each subinterval gets two solver runs. The first is on f with f' as the derivative and yields zeros, stored as PointType.Stationary. The second is on f' with f'' and yields candidate extrema. A point is labelled PointType.Inflection only inside that second run, so it is always a root of f'. Either f''(root) is exactly 0 and f' keeps its sign over ±h, or f' has the same sign at both subinterval ends. A point where f'' crosses zero while f' stays away from zero is never a root of f', the function the second run solves. Such points are silently missed, although the file header lists inflection points among the things the method finds.

Take f = x³ − 3x on [−3, 3] with N = 6, so h = 1. The f run gives −√3, 0 and √3; the root at 0 sits on the shared endpoint of [−1,0] and [0,1] and is merged. The f' run gives ±1. At −1, in [−2,−1], z1 = f'(−2) = 9 and z2 = f'(−1) = 0. The product is 0, z1 is positive, and so the point is a Maximum. The point x = 0, where f'' = 6x changes sign, appears in the result only as a Stationary zero, although it is the inflection every sketch of this curve needs.

The natural remedy mirrors the existing pattern. A third solver run works on f'' with f''' as its derivative, over the same bracket x1 + (n − 1)h to x1 + nh. Each root it finds becomes an Inflection with the value f(root). The file already builds derivatives by chaining Derivative() and wraps them in Function1D, so f''' costs one more link in that chain. I do not want to bend the second run into doing this. Its classification logic is about f' and its sign, and mixing in f'' roots would tangle the Minimum/Maximum branch.

A root of f'' alone does not make an inflection. For f = x⁴, f'' = 12x² touches zero at 0 without crossing, and that point is a minimum, which the f' run already reports. For a linear f, f'' is zero everywhere, and a converged root means nothing. So I accept a root only when fdf2.F(root − h) * fdf2.F(root + h) < 0.0. This strict sign change over one subinterval width to each side uses the same ±h look-around as the existing zero-extremum test. The strict inequality rejects both the touching zero of x⁴ and an identically zero f''. The ±h probe can be fooled when two roots of f'' lie within h of each other. That limit already holds for the f' test, and a larger N narrows it.

This has to be opt-in. It changes the result set, and the two existing callers pass six arguments and expect what they get now. I add a trailing optional bool that defaults to false. Both calls still compile and take the old path unchanged. I also build the Function1D for f''' only when the switch is on. Then a default call never differentiates a third time and cannot meet a new failure from Derivative(). I use default(Function1D) for the off case, so the code does not depend on whether Function1D is a class or a struct.

The buffer has to grow. Its comment says each subinterval adds at most one zero of f and one root of f', so 2N slots suffice. With the third run a subinterval can add one more point, so the allocation becomes 3N when the switch is on and stays 2N otherwise. The comment is updated to match.

Duplicates need a look. For x³ the f' run already labels 0 as an Inflection, because f''(0) = 0 and f'(−1)·f'(1) = 9 ≥ 0. The new run also finds f'' = 6x crossing at 0. Both entries have the same type and the same position. The existing merge loop compares each point with every earlier kept point of the same type within 4 × opt.Precision, so the second copy is dropped. Shared endpoints between neighbouring subintervals are merged the same way. A zero of f that coincides with an inflection, like 0 for x³ − 3x, has a different type, Stationary. The merge keeps both, which is correct because they describe different facts. I extend the merge comment so it names this second source of duplicates.

With the switch on, the x³ − 3x example keeps its three zeros and the Maximum at −1 and Minimum at 1. It gains an Inflection at 0 with value 0. Newton on the linear f'' converges in one step from either neighbouring bracket, and the copies merge. Brackets far from 0 probably report no convergence, assuming the solver keeps to its bracket as the other two runs already rely on. If it instead wandered to 0, the merge would still absorb it. For x⁴ the result is unchanged: the f'' root at 0 fails the sign test, and the f' run still yields the Minimum.

Tests should cover four things. The default call gives identical output for existing functions. x³ − 3x with the switch on gains exactly one Inflection at 0. x⁴ with the switch on gains nothing. x³ with the switch on still has a single Inflection at 0 rather than two. A linear f is also worth a case, where f''' is zero and f'' vanishes everywhere; it must add no inflections, and the strict sign test guarantees that whatever the solver reports.

Finally, the header comment at the top of the file describes the two solver runs. It gains a sentence about the optional third run and its sign-change rule. The XML doc gains the new parameter, so the description stays true.

@@ -2,8 +2,10 @@
  * Finds the zeros, minima, maxima and inflection points of f inside [x1, x2] by splitting the
  * range into N equal subintervals. In each one the solver runs twice: on f with f' as its
  * derivative, and on f' with f'' as its derivative. Each root of f' is classified from the signs
- * of f' around it. The converged points collect in a buffer, and points of the same type lying
- * closer than 4 × opt.Precision are merged. The method returns null when nothing converges.
+ * of f' around it. When inflection search is switched on, a third run solves f'' with f''' as its
+ * derivative and keeps only the roots across which f'' changes sign. The converged points collect
+ * in a buffer, and points of the same type lying closer than 4 × opt.Precision are merged. The
+ * method returns null when nothing converges.
  */
 using Numerics.Functions;
 using Mathematics.Numerics;
@@ -25,18 +27,22 @@
         /// <param name="x1">Left search limit</param>
         /// <param name="x2">Right search limit</param>
         /// <param name="N">number of subdivisions in the interval for search</param>
+        /// <param name="inflections">Also search for inflection points where f'' changes sign but f' is not zero</param>
         /// <returns></returns>
-        public static FunctionPoint[] Analyse(SymbolicFunction1D f, RootFinder solver, SolverOptions opt, double x1, double x2, int N)
+        public static FunctionPoint[] Analyse(SymbolicFunction1D f, RootFinder solver, SolverOptions opt, double x1, double x2, int N, bool inflections = false)
         {
             SymbolicFunction1D df = f.Derivative(), df2 = df.Derivative();
             Function1D ff = new Function1D(f.F), fdf = new Function1D(df.F), fdf2 = new Function1D(df2.F);
+            // f''' is only needed by the inflection search, so it is built only when that search is
+            // asked for.
+            Function1D fdf3 = inflections ? new Function1D(df2.Derivative().F) : default(Function1D);
 
             // Subinterval width; for example x1 = 0, x2 = 10 and N = 5 give h = 2, so the
             // intervals are [0,2], [2,4] and so on.
             double h = (x2 - x1) / N;
-            // Each subinterval adds at most one zero of f and one root of f', so 2N slots always
-            // suffice.
-            FunctionPoint[] pts = new FunctionPoint[2 * N];
+            // Each subinterval adds at most one zero of f, one root of f' and, with the inflection
+            // search on, one root of f'', so 2N (or 3N) slots always suffice.
+            FunctionPoint[] pts = new FunctionPoint[(inflections ? 3 : 2) * N];
             int k = 0;
 
             try
@@ -102,6 +108,25 @@
                         pts[k] = p;
                         k++;
                     }
+
+                    if (inflections)
+                    {
+                        double infl = double.NaN; // zero of f''
+                        // The solver is applied to f'' with f''' as its derivative over the same
+                        // bracket. A root only counts as an inflection when f'' changes sign across
+                        // it, looked at one subinterval width to each side. This rejects the touching
+                        // zero of f'' = 12x² at the minimum of x^4 and an f'' that is zero everywhere.
+                        if (solver.Solve(fdf2, fdf3, x1 + (n - 1) * h, x1 + n * h, opt, ref infl).Converged
+                            && fdf2.F(infl - h) * fdf2.F(infl + h) < 0.0)
+                        {
+                            FunctionPoint p;
+                            p.PointType = PointType.Inflection;
+                            p.Variable = infl;
+                            p.Value = f.F(infl);
+                            pts[k] = p;
+                            k++;
+                        }
+                    }
                 }
             }
             catch (Exception)
@@ -125,7 +150,8 @@
 
                     // A point is dropped only if an earlier kept point has the same type within 4
                     // × opt.Precision. This happens, for example, when neighbouring subintervals
-                    // that share an endpoint both report the same root.
+                    // that share an endpoint both report the same root, or when the f' run and the
+                    // inflection search both report the inflection of x^3 at 0.
                     for (int j = i - 1; j >= 0; j--)
                     {
                         if (Math.Abs(pts[n].Variable - res[j].Variable) < 4.0 * opt.Precision && pts[n].PointType == res[j].PointType)
